The level height calculation in OccupiableLevelProcessor takes a detour: a helper used only by the constructor packs three values into a tuple, one merely the difference of the other two, and the constructor unpacks them again. Make this simpler to read, with heights and failures unchanged.

The constructor calls GetLevelHeight, receives a three-part tuple, gives each part a local name and then copies each local into a property. The helper finds the lowest MinHeight and the highest MaxHeight among the spaces and returns both, along with maxHeight - minHeight. That third element carries no information of its own, and the same quantities go by minHeight inside the helper and minHeightM in the constructor. A reader has to match positions across two places to follow two aggregates and a subtraction.

I want the calculation to sit in the constructor, where its results are assigned. Trimming the tuple to two elements would remove the redundant value but keep the unpacking and the second set of names, so dropping the helper altogether is cleaner. It is private and static, so no other class can depend on it. I keep two locals and subtract those, not the MinHeight and MaxHeight properties, so the level-to-level height does not rest on how those properties store what they are given. Select followed by Min or Max also collapses into the overload that takes a selector.

The result is the same arithmetic. For two spaces spanning 3000 to 5700 and 3200 to 6000, the present code yields the tuple 3000, 6000, 3000; the new code computes a minimum of 3000, a maximum of 6000 and a difference of 3000, and assigns the same three properties. A single space from 0 to 2800 gives 0, 2800 and 2800 either way.

The case to be careful with is an empty sequence. Today Min throws on it before any height is assigned, and the selector overload throws in the same way at the same point. The helper's summary documents that, so the warning has to move along with the calculation. BuildingProcessor constructs the level with the same four arguments as before. A test should pin the three heights for overlapping spaces of different extents, and the exception for no spaces.

@@ -59,10 +59,12 @@
         airWalls = new();
         openingProcessors = new();
         LevelHAP = levelHAP;
-        (double minHeightM, double maxHeightM, double levelToLevelHeightM) = GetLevelHeight(spaceProcessors);
-        MinHeight = minHeightM;
-        MaxHeight = maxHeightM;
-        LevelToLevelHeight = levelToLevelHeightM;
+        // Throws when spaceProcessors is empty, because Min and Max on an empty sequence of double throw.
+        double minHeight = spaceProcessors.Min((s) => s.MinHeight);
+        double maxHeight = spaceProcessors.Max((s) => s.MaxHeight);
+        MinHeight = minHeight;
+        MaxHeight = maxHeight;
+        LevelToLevelHeight = maxHeight - minHeight;
 
         // A null name keeps the level's existing name.
         LevelHAP.Name = name ?? LevelHAP.Name;
@@ -110,17 +112,6 @@
         }
     }
 
-    /// <summary>
-    /// Throws when spaces is empty, because Min and Max on an empty sequence of double throw.
-    /// </summary>
-    private static (double MinHeight, double MaxHeight, double LevelToLevelHeight) GetLevelHeight(IEnumerable<SpaceProcessor> spaces)
-    {
-        double minHeight = spaces.Select((s) => s.MinHeight).Min();
-        double maxHeight = spaces.Select((s) => s.MaxHeight).Max();
-
-        return (minHeight, maxHeight, maxHeight - minHeight);
-    }
-
     public void AddWallOpenings(IEnumerable<SurfaceProcessor> wallSurfaceProcessors)
     {
         foreach (SurfaceProcessor sp in wallSurfaceProcessors)
